The resizable graph window can print-preview a plot and save the raw data stream, but there is no way to keep a picture of the graph itself. Anyone who wants an image for a report has to go through print preview or take a screen capture. Please add a button that saves the graph as it currently appears to an image file (PNG, BMP or JPEG), starting in the same plot data folder as the data save. It should resize and move with the window like the other buttons, and it should be unavailable while a live capture is running.

Today the window has three buttons along the bottom: print preview at X 12, "Save Data..." at X 271 and the sampler button at X 520. All are 128 by 30 and sit at Y 371 in a client area 660 wide. Print preview hands the pane to the control's own preview, and the data save opens a SaveFileDialog rooted at m_strPlotDataDirectory and passes the chosen name to the main form. Nothing writes the rendered graph to disk, although the control already holds everything needed to draw it into a bitmap.

The ZedGraph pane can render itself to a Bitmap through GetImage on the pane, and System.Drawing's Bitmap.Save takes an ImageFormat. So the feature needs no help from the main form. It works with the parameterless constructor too, unlike the data save, which does nothing when m_vMainFrm is null. The only new import is System.Drawing.Imaging, for ImageFormat.

ZedGraphControl also has a built-in save-as dialog of its own. I prefer an own SaveFileDialog that mirrors btnPlotDataSave_Click. It can start in m_strPlotDataDirectory, which callers set through SetPlotDataDirectory. It also looks and behaves like the neighbouring save button, and the format follows the filter the user picks. FilterIndex is one-based, so index 1 gives PNG, 2 gives BMP and 3 gives JPEG, and PNG is also the fallback. I render GraphPane rather than MasterPane, because PlotData assigns the incoming pane to GraphPane and that is the plot the user is looking at. The bitmap goes in a using block so its GDI handle is released straight away.

A bad path or a read-only folder makes Bitmap.Save throw. An unhandled exception inside a click handler would surface as an application error, which is out of proportion for a failed image export. I catch the exception and show a MessageBox with the message text, in the same style the FormClosing handler uses for its own notice. The data save has no such handling, but that is a separate matter and I leave it alone.

The form is laid out by hand in InitializeComponent, so the button needs the usual pieces. It needs a field, construction next to the other buttons, a property block, and a Controls.Add call. Its properties copy the existing buttons: AutoSize, the 12 point Microsoft Sans Serif font, size 128 by 30, Y 371, and TabIndex 4 after the existing 0 to 3. Four buttons of 128 do not fit well in the current spacing. The gap between print preview, which ends at 140, and Save Data at 271 is only 131, so a fourth button there would touch its neighbours. I spread the four evenly over the span from 12 to 648 instead. That leaves 636 minus 512, or 124 pixels, for three gaps of about 41. Save Data moves to X 181, the new "Save Image..." button takes X 351, and print preview and the sampler button stay where they are.

Resizing works from baselines captured in Load. ResizeAndLocateControls scales each recorded rectangle by the ratio of the current window size to the size at Load. The new button needs its own baseline rectangle, recorded in Load next to saveButtonRect. It also needs a scaling block that scales X, Y, width and height, like the save and sampler buttons. Only print preview keeps its original X, so it stays anchored to the left edge. The image button should spread across the widened window like its neighbours.

To check with numbers, take a window that is 1.5 times as wide and tall as at Load. At present Save Data goes from X 271 to 406 (271 times 1.5 is 406.5, truncated) and the sampler from 520 to 780. With the new layout Save Data goes from 181 to 271, the image button from 351 to 526, and the sampler from 520 to 780. Every button grows from 128 by 30 to 192 by 45. Adjacent buttons keep proportional gaps, so they do not overlap at any allowed size. MinimumSize is set to the loaded size, so the factors never drop below 1.

TestInProgress disables print preview and data save while m_bSamplingData is true and enables them when it is false. The image button joins that pair. During a live capture the pane is being updated, and an export mid-stream would give a partial, misleading picture. This also keeps the rule in the existing comment true: print preview and saving are off during sampling in every graph type. The sampler button logic stays as it is. Only LIVE graphs tie it to the sampling flag.

Callers are unaffected. The program constructs the surface with the main form, sets SetPlotDataDirectory, LocalGraphSessionType, HideSamplingTriggerButton and TestInProgress, and reads zedGraphResizeCtrl and its GraphPane. None of those names or behaviours change. HideSamplingTriggerButton still hides only the sampler button. When it is hidden, the bottom row shows three buttons, with a gap on the right where the sampler would be. That is how the current layout already looks, so it is acceptable.

The header comment at the top lists the window's buttons. I extend it to mention saving the graph as an image, so that it stays accurate.

Some edge cases. If the user cancels the dialog, nothing happens. If the user types a name without an extension, AddExtension appends the extension of the selected filter, so PNG gives .png. If the user types a .jpg name while the PNG filter is selected, the file gets PNG content. The format follows the filter, not the typed extension, and I accept that as a simple, predictable rule. The image has the pane's current rectangle, so a larger window gives a larger image, which is the point of exporting from a resizable surface.

A test should check four things. The exported file is written in the format of the chosen filter index: 1 for PNG, 2 for BMP, 3 for JPEG. Setting TestInProgress to true disables the new button, and setting it to false enables it again. After a resize to 1.5 times, the button bounds are 526, 556, 192, 45 (Y 371 times 1.5 is 556.5, truncated). A failed save shows a message instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a graph in a resizable window with buttons for print preview, saving the data stream and
- * stopping a live capture. On Load the form records its own size and the baseline size and bounds
+ * Shows a graph in a resizable window with buttons for print preview, saving the data stream,
+ * saving the graph as an image and stopping a live capture. On Load the form records its own size
+ * and the baseline size and bounds
  * of the graph and buttons. Every later resize scales those baselines by how far the window has
  * grown. TestInProgress switches the buttons between sampling and idle states, and while it is
  * true the window refuses to close; stopping and saving are delegated to the main form passed to
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -31,6 +33,7 @@
             this.btnRGSPrintPreview = new System.Windows.Forms.Button();
             this.btnActivePlotSampler = new System.Windows.Forms.Button();
             this.btnPlotDataSave = new System.Windows.Forms.Button();
+            this.btnPlotImageSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // zedGraphResizeCtrl
@@ -75,7 +78,7 @@
             // 
             this.btnPlotDataSave.AutoSize = true;
             this.btnPlotDataSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnPlotDataSave.Location = new System.Drawing.Point(271, 371);
+            this.btnPlotDataSave.Location = new System.Drawing.Point(181, 371);
             this.btnPlotDataSave.Name = "btnPlotDataSave";
             this.btnPlotDataSave.Size = new System.Drawing.Size(128, 30);
             this.btnPlotDataSave.TabIndex = 3;
@@ -83,11 +86,24 @@
             this.btnPlotDataSave.UseVisualStyleBackColor = true;
             this.btnPlotDataSave.Click += new System.EventHandler(this.btnPlotDataSave_Click);
             // 
+            // btnPlotImageSave
+            // 
+            this.btnPlotImageSave.AutoSize = true;
+            this.btnPlotImageSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPlotImageSave.Location = new System.Drawing.Point(351, 371);
+            this.btnPlotImageSave.Name = "btnPlotImageSave";
+            this.btnPlotImageSave.Size = new System.Drawing.Size(128, 30);
+            this.btnPlotImageSave.TabIndex = 4;
+            this.btnPlotImageSave.Text = "Save Image...";
+            this.btnPlotImageSave.UseVisualStyleBackColor = true;
+            this.btnPlotImageSave.Click += new System.EventHandler(this.btnPlotImageSave_Click);
+            // 
             // ResizeableGraphingSurface
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(660, 406);
+            this.Controls.Add(this.btnPlotImageSave);
             this.Controls.Add(this.btnPlotDataSave);
             this.Controls.Add(this.btnActivePlotSampler);
             this.Controls.Add(this.btnRGSPrintPreview);
@@ -114,9 +130,11 @@
         Rectangle prtprevButtonRect = new System.Drawing.Rectangle();
         Rectangle sampTriggerButtonRect = new System.Drawing.Rectangle();
         Rectangle saveButtonRect = new System.Drawing.Rectangle();
+        Rectangle saveImageButtonRect = new System.Drawing.Rectangle();
         private System.Windows.Forms.Button btnRGSPrintPreview;
         private System.Windows.Forms.Button btnActivePlotSampler;
         private System.Windows.Forms.Button btnPlotDataSave;
+        private System.Windows.Forms.Button btnPlotImageSave;
         /// <summary>
         /// Stays STATIC unless set through LocalGraphSessionType; only a LIVE graph ties the
         /// sampler button to the sampling state.
@@ -181,6 +199,7 @@
                 }
                 btnRGSPrintPreview.Enabled = !m_bSamplingData;
                 btnPlotDataSave.Enabled = !m_bSamplingData;
+                btnPlotImageSave.Enabled = !m_bSamplingData;
             }
         }
 
@@ -267,6 +286,16 @@
                 Y = (int)(((float)saveButtonRect.Y) * fScaleFactors.Height)
             };
             btnPlotDataSave.Bounds = rectScaled;
+
+            rectScaled = saveImageButtonRect;
+            rectScaled.Height = (int)(((float)saveImageButtonRect.Height) * fScaleFactors.Height);
+            rectScaled.Width = (int)(((float)saveImageButtonRect.Width) * fScaleFactors.Width);
+            rectScaled.Location = new Point()
+            {
+                X = (int)(((float)saveImageButtonRect.X) * fScaleFactors.Width),
+                Y = (int)(((float)saveImageButtonRect.Y) * fScaleFactors.Height)
+            };
+            btnPlotImageSave.Bounds = rectScaled;
         }
 
         private void btnRGSPrintPreview_Click(object sender, EventArgs e)
@@ -295,6 +324,7 @@
             prtprevButtonRect = btnRGSPrintPreview.Bounds;
             sampTriggerButtonRect = btnActivePlotSampler.Bounds;
             saveButtonRect = btnPlotDataSave.Bounds;
+            saveImageButtonRect = btnPlotImageSave.Bounds;
             // Stops the user from shrinking the window below its loaded size.
             this.MinimumSize = this.Size;
         }
@@ -323,5 +353,33 @@
             }
 
         }
+
+        private void btnPlotImageSave_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.AddExtension = true;
+            sfd.InitialDirectory = m_strPlotDataDirectory;
+            sfd.Title = "Save Graph Image";
+            sfd.Filter = "png files (*.png)|*.png|bmp files (*.bmp)|*.bmp|jpeg files (*.jpg)|*.jpg";
+            sfd.FilterIndex = 1;
+            // The image is rendered from the pane as it is laid out now, so it matches the current
+            // window size. The format follows the filter the user picked.
+            DialogResult dlgres = sfd.ShowDialog();
+            if (dlgres == System.Windows.Forms.DialogResult.OK) {
+                ImageFormat format = ImageFormat.Png;
+                if (sfd.FilterIndex == 2)
+                    format = ImageFormat.Bmp;
+                else if (sfd.FilterIndex == 3)
+                    format = ImageFormat.Jpeg;
+                try {
+                    using (Bitmap image = zedGraphResizeCtrl.GraphPane.GetImage()) {
+                        image.Save(sfd.FileName, format);
+                    }
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(ex.Message, "Save Graph Image Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
